Setting the detail page in master-detail mode and setting the root page each carry their own copy of the same steps for swapping the current navigation page, and a comment even apologises for it. A fix to one copy can easily miss the other. Keep those steps in one place, with both public methods behaving exactly as they do today, including the order of events.

Both SetRootNavgation and the master-detail branch of SetDetailPage swap the current navigation page in the same way. They unregister the view model of the outgoing _navigationPageCur if it has one, use the incoming page as is when it is already a NavigationPage or wrap it with PageBase.ToNavPage, replace _listNavPageStackMD with an empty list under _lockNavPageStack, and hand the new Navigation object to SetNavigation. The statements are identical apart from indentation. The comment above SetRootNavgation admits the copy was made because renaming SetDetailPage felt risky. The cost is that any change to how tracking is reset has to be made twice, and forgetting one copy would leave the two layouts quietly different.

The tempting shortcut is to have SetDetailPage call SetRootNavgation and then assign the detail. I don't want that, because SetRootNavgation also registers the new view model at its end. In SetDetailPage the outgoing detail's popped hook fires and the detail is assigned right after SetNavigation, and registration probably comes only after that; I will check that order once more while I am there. Calling the public method would move registration ahead of the popped hook, which a view model could notice. So the shared part stops at SetNavigation, and each caller keeps its own registration. Passing a callback to run in the middle would also preserve the order, but it is harder to read than a short registration check left in two places.

The public names and signatures stay, since clinician screens call SetDetailPage with a fresh page and the patient navigation page passes itself to SetRootNavgation. The null check on the master-detail page still runs before anything is touched, so that exception leaves the state alone as it does now. SetRootNavgation must still avoid _navigationPageType, because it has to work before any layout is chosen; the shared steps don't read it either. The apologetic comment and the one describing the matching steps become false, so both need rewording to say why the two methods remain separate.

Take a plain page passed to SetDetailPage in master-detail mode while _listNavPageStackMD holds two entries. Today the page is wrapped, the list becomes a new one with zero entries, SetNavigation gets the wrapper's Navigation, and then the old detail's popped hook fires. With the shared steps the sequence is the same. If SetRootNavgation gets an existing NavigationPage, the cast succeeds and that very instance becomes _navigationPageCur, before and after alike.

A test should pin the order in the master-detail case: old view model unregistered, popped hook started for the old detail, detail replaced, new view model registered. It should also confirm that a NavigationPage passed to either method is kept as the same instance, that a plain page comes out wrapped, and that SetRootNavgation succeeds on a manager with no layout set. Entries dropped with the old list are not released in either version, and I leave that as it is.

@@ -296,18 +296,7 @@
 					throw new Exception("Master Detail Page is null while trying to call IPageNavigation.SetDetailPage.");
 
 
-				if (_navigationPageCur is BindableObject && _navigationPageCur.BindingContext is ViewModelBase oldVM)
-					Injection.UnregisterVM<ViewModelBase>(oldVM);
-
-				// A page that is already a NavigationPage is used as is; any other page is wrapped
-				// by PageBase.ToNavPage.
-				_navigationPageCur = (page as Xamarin.Forms.NavigationPage) ?? PageBase.ToNavPage(page, null, "");
-
-				lock (_lockNavPageStack)
-				{
-					_listNavPageStackMD = new List<Tuple<Xamarin.Forms.Page, SemaphoreSlim>>();
-				}
-				SetNavigation(_navigationPageCur.Navigation);
+				ReplaceNavigationPageCur(page);
 				// The outgoing detail's popped hook fires before it is replaced.
 				FirePagePopped(_masterDetailPage.Detail);
 				_masterDetailPage.Detail = _navigationPageCur;
@@ -317,15 +306,18 @@
 			}
 		}
 
-		//I'm so sorry. Duplicating this function because SetDetailPage is not a generic name for setting the first main root page.
-		//I suspected changing it would break something somewhere unexpectedly in client code.
-		public void SetRootNavgation(Page page)
-		{
-			// Same steps as the master-detail branch of SetDetailPage, but it never reads
-			// _navigationPageType, so it works before any layout is chosen.
+		/// <summary>
+		/// Makes the page the current navigation page and starts page and modal tracking over.
+		/// Registering the new view model is left to the caller, because SetDetailPage does that
+		/// only after the detail has been replaced.
+		/// </summary>
+		private void ReplaceNavigationPageCur(Page page)
+		{
 			if (_navigationPageCur is BindableObject && _navigationPageCur.BindingContext is ViewModelBase oldVM)
 				Injection.UnregisterVM<ViewModelBase>(oldVM);
 
+			// A page that is already a NavigationPage is used as is; any other page is wrapped
+			// by PageBase.ToNavPage.
 			_navigationPageCur = (page as Xamarin.Forms.NavigationPage) ?? PageBase.ToNavPage(page, null, "");
 
 			lock (_lockNavPageStack)
@@ -333,6 +325,13 @@
 				_listNavPageStackMD = new List<Tuple<Xamarin.Forms.Page, SemaphoreSlim>>();
 			}
 			SetNavigation(_navigationPageCur.Navigation);
+		}
+
+		//Kept apart from SetDetailPage because that is not a generic name for setting the first main root page.
+		public void SetRootNavgation(Page page)
+		{
+			// Never reads _navigationPageType, so it works before any layout is chosen.
+			ReplaceNavigationPageCur(page);
 
 			if ((_navigationPageCur as BindableObject)?.BindingContext is ViewModelBase currentVM)
 				Injection.RegisterVM<ViewModelBase>(currentVM);
